The address panel always lays out its six fields as two rows of three. There is no way to ask for anything else, so wherever it is placed in a narrow area the fields get squeezed side by side. Let the code that creates the panel choose how many fields go in each row, with the number of rows following from that. The order of the fields must stay the same. Only numbers that fill every row completely should be accepted; any other number should be refused with a clear error. Existing callers must keep today's layout without being changed.

The panel sets its grid with two literals, AddColumnStyles(3) and AddRowStyles(2), right after it suspends its own layout. The constructor takes the nine controls and nothing that describes their arrangement, so whoever builds the panel has no say in it. In a wide area, three fields to a row is fine. In a narrow one, three columns still have to share whatever width there is, because the panel docks to fill its parent, and each field gets about a third of it at best.

The two literals are really one decision. Six controls go into Controls.AddRange: city, the state table, zip code, the country table, county and the geo code table. Three columns therefore need two rows, and two columns would need three. If I exposed both numbers, a caller could ask for two columns and two rows, which leaves two fields without a planned row. So I want a single input, the number of columns, and the row count derived from it.

The order of the fields needs no work. TableLayoutPanel fills its cells in the order the controls are added, row by row, and the comment above AddRange already relies on that. The same array flows into any grid shape. With two columns it reads city and state, then zip code and country, then county and geo code, which is still a sensible way to read an address. With one column it is the same list from top to bottom. Placing each control by explicit column and row would also work, but it would need a position table for every shape and gain nothing.

I make the new input an optional last constructor parameter that defaults to three. The tab control passes exactly nine arguments and the location address control also constructs this panel directly, so both still compile and both end up with three columns and two rows as they do now. A settable property is the other obvious route, but it would mean clearing and rebuilding the styles on a panel that is already filled, and forcing a new layout pass. The arrangement is probably known when the panel is created, so the constructor is the right moment.

Not every number makes a good grid. Four columns would put four fields in the first row and two in the second, leaving two empty cells and a ragged edge. Letting the last field span the gap would make the geo code cell three columns wide, which looks worse than the gap. I would rather accept only the numbers that divide six evenly, which are 1, 2, 3 and 6, and refuse the rest with an ArgumentOutOfRangeException that states the rule and carries the offending value. A wrong number here is a programming mistake, and quietly rounding it would only hide it.

The check has two parts, and their order matters. The column count must be at least one, and only then is the remainder taken. Zero is caught by the first comparison, so the remainder never divides by zero. Negative numbers stop there too, which is needed because the remainder of 6 by -2 is 0 and would otherwise pass. Numbers above six need no upper bound of their own: 6 % 12 is 6, which is not zero, so 12 is refused.

Taking values through it: today every construction gives 3 columns and 2 rows, whatever the surroundings. Afterwards, leaving the argument out gives 3 and 6 / 3, which is 2, so the same two calls receive the same two numbers. Passing 2 gives 2 columns and 3 rows. Passing 1 gives one column and six rows. Passing 4 leaves a remainder of 2 and throws.

The check belongs at the very start of the constructor, before the optimization styles are set and before the panel suspends its layout. The constructor goes on to suspend and rearrange controls that the caller owns, and a refused number should leave those untouched. So I compute the row count first and keep it in a local until the styles are added.

The six becomes a named constant, since both the division and the error message depend on it. It could drift from the array passed to AddRange if someone later adds a seventh field, so the comment beside that array should say the two belong together. Deriving the number from the array's length would avoid this, but the array depends on the wrapper tables, which are built well after the styles are set, and reordering that construction is more disturbance than the option deserves. The header comment should also mention that the column count can be chosen.

One thing still has to be checked. AddColumnStyles and AddRowStyles come from the base panel, and they probably treat their argument as a plain count and share the space evenly. I call them in the same way as now, only with other values, but their behaviour with 1 and 6 is worth a look. A taller arrangement also needs more height, and giving it that is up to the caller that asks for it.

A test should pin the default first: with nine arguments the panel has three columns and two rows, and its child controls keep their order. Then it should cover 1, 2 and 6 with their row counts of 6, 3 and 1, again with the order unchanged. Finally, 0, -2, 4 and 12 should each throw, and after such a failure the controls that were passed in should still have no new parent.

@@ -3,8 +3,10 @@
  * one table. The state and country groups are paired with their lookup buttons, and the geo code
  * group is paired with its image button. The helper utilities first lay out each labeled group and
  * then wrap the three paired groups in small inner tables. The six results are added to this panel
- * in a fixed order, while all layout stays suspended until the end.
+ * in a fixed order, while all layout stays suspended until the end. The table has three columns
+ * unless the caller asks for another number, and the number of rows follows from the columns.
  */
+using System;
 using NORDABEX.UMS.FWK.UI;
 using NORDABEX.UMS.Client.Common.Utils.ControlPanel;
 using System.Windows.Forms;
@@ -17,15 +19,36 @@
 {
     internal class AddressInnerControl : NordabexTableLayoutPanel
     {
+        // The number of cells the address needs: city, state, zip code, country, county and geo
+        // code. A group and its button share one cell, so the buttons are not counted.
+        private const int FieldCount = 6;
+
+        // Three fields in each row is the arrangement for callers that do not ask for another.
+        private const int DefaultColumnCount = 3;
+
+        // columnCount is the number of fields placed side by side in each row:
+        //   1 stacks all the fields in a single column,
+        //   2 gives three rows of two, for narrow areas,
+        //   3 gives two rows of three, and is the default,
+        //   6 puts all the fields in a single row.
+        // Any other number would leave empty cells in the last row, or no cells at all, and is
+        // refused with an ArgumentOutOfRangeException. The order of the fields is the same in
+        // every arrangement.
         internal AddressInnerControl(NordabexLblStrTxtGrp city, NordabexLblComboGrp state, NordabexLblStrTxtGrp zipCode, NordabexLblComboGrp country, NordabexLblComboGrp county, NordabexLblStrTxtGrp geoCode,
-            AddNewButton stateLookup, AddNewButton countryLookup, ImageButton geoCodeImage)
+            AddNewButton stateLookup, AddNewButton countryLookup, ImageButton geoCodeImage,
+            int columnCount = DefaultColumnCount)
         {
+            // The column count is checked before anything else, so a refused number leaves the
+            // caller's controls as they were.
+            int rowCount = GetRowCount(columnCount);
+
             this.SetOptimizationStyles();
             SuspendLayout();
 
             #region Set TableLayout properties
-            AddColumnStyles(3);
-            AddRowStyles(2);
+            // Together the columns and rows give exactly one cell for each field.
+            AddColumnStyles(columnCount);
+            AddRowStyles(rowCount);
             Name = "AddressInnerControl";
             AutoSize = true;
             Dock = DockStyle.Fill;
@@ -80,7 +103,9 @@
             innerTableLayoutWithGeoCode.SuspendLayout();
 
             // TableLayoutPanel fills its cells in the order controls are added, row by row across
-            // its columns, so this order sets where each field appears on screen.
+            // its columns, so this order sets where each field appears on screen. The same order
+            // serves every column count: with fewer columns the fields just wrap to the next row
+            // sooner. FieldCount has to match the number of controls added here.
             Controls.AddRange(new Control[] { city, innerTableLayoutWithState, zipCode, innerTableLayoutWithCountry, county, innerTableLayoutWithGeoCode });
 
             #region Dispose
@@ -104,6 +129,23 @@
 
             ResumeLayout(false);
         }
+
+        // Returns how many rows the fields need when each row holds columnCount of them. Only a
+        // number that divides the fields evenly is accepted, so that every row is full.
+        private static int GetRowCount(int columnCount)
+        {
+            // The lower bound is tested first, which keeps zero away from the remainder and stops
+            // negative numbers that would divide evenly.
+            if (columnCount < 1 || FieldCount % columnCount != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "columnCount",
+                    columnCount,
+                    "The column count must divide the " + FieldCount + " address fields into full rows.");
+            }
+
+            return FieldCount / columnCount;
+        }
     }
 
 
